The category error messages run free text straight into the sentence, so a description or operator name with several words or its own punctuation is hard to tell from the wording around it. Every category description and operator name in these messages should appear in double quotes. The message about categories that do not exist should also end with a period, like the other messages, in both its singular and plural forms. Numeric IDs and all other wording stay as they are.

These methods produce sentences that people read after a validation fails, and two kinds of value go into them. IDs are numbers and stand out by themselves. Descriptions and operator names are free text, yet they are interpolated with nothing around them, so the reader has to guess where the value starts and stops. CategoriasNaoExistem has a smaller punctuation problem: both of its return statements stop without a period, while the messages around it close with one.

A description shows the first problem best. With "Sala 3." as input, DescricaoJaExiste now gives: Já existe uma Categoria com a descrição Sala 3.. The doubled period looks like a typo, and nothing shows that the first one belongs to the stored description. With quotes the ending becomes "Sala 3.". and the value is clear. Likewise, for an operator called Portaria Norte, NaoPodeLerCategorias now begins O operador Portaria Norte não tem permissão, and will begin O operador "Portaria Norte" não tem permissão.

I put the quotes in the message strings and leave the arguments alone. The validators pass the result of GetOperador() or the command's dsc_Categoria directly, so quoting at the call sites would repeat the same decision many times and make it easy to miss one. A small quoting helper is possible, but each message here is a single interpolated string, and an escaped quote keeps the whole sentence readable in one place. I choose double quotes over single ones because a Portuguese description can easily contain an apostrophe, as in Caixa d'água, which would blur the closing mark.

All the refusals that carry an operator name have to change together: those for categories, for people within a category and for category configurations. If only some were quoted, the same operator would appear in two styles depending on the action refused. The IDs in the people messages stay bare, since they are integers and already follow the words com o ID. No signature changes, which matters because NenhumaCategoriaCadastrada and CategoriaNaoEncontrada are handed to query handlers as method groups and the rest are called with their present arguments.

For CategoriasNaoExistem, the list 3 and 7 now ends in não existem no sistema and will end in não existem no sistema. with the period; the single ID 3 gets the same ending in its singular sentence. The choice between the two sentences still depends on Count being 1, so an empty list still takes the plural one. The summary comment says that neither branch has a closing period, which would become false, so its example and that remark have to change too. An empty operator name will show as an empty pair of quotes, which at least makes the missing value visible.

A test should pin the full text of one refusal from each group, the duplicate description message with a value that ends in a period, and both forms of the missing categories message. It still has to be checked whether anything compares these texts literally, or adds its own period after the missing categories message.

@@ -11,38 +11,38 @@
 public static class CategoriasErrors
 {
     public static string NenhumaCategoriaCadastrada() => "Nenhuma categoria cadastrada no sistema.";
-    public static string DescricaoJaExiste(string descricao) => $"Já existe uma Categoria com a descrição {descricao}.";
+    public static string DescricaoJaExiste(string descricao) => $"Já existe uma Categoria com a descrição \"{descricao}\".";
     public static string CategoriaNaoEncontrada(dynamic id) => $"A categoria com ID {id} não foi encontrada.";
     public static string CategoriaNaoEVisitante(int id) => $"A categoria com ID {id} não é de visitante.";
     public static string CategoriaNaoPodeSerVisitante() => $"A categoria não pode ser de visitante.";
-    public static string NaoPodeCriarCategorias(string operador) => $"O operador {operador} não tem permissão para criar novas categorias no sistema.";
-    public static string NaoPodeAlterarCategorias(string operador) => $"O operador {operador} não tem permissão para alterar as categorias do sistema.";
-    public static string NaoPodeDeletarCategorias(string operador) => $"O operador {operador} não tem permissão para deletar as categorias do sistema.";
-    public static string NaoPodeLerCategorias(string operador) => $"O operador {operador} não tem permissão para ler as categorias do sistema.";
+    public static string NaoPodeCriarCategorias(string operador) => $"O operador \"{operador}\" não tem permissão para criar novas categorias no sistema.";
+    public static string NaoPodeAlterarCategorias(string operador) => $"O operador \"{operador}\" não tem permissão para alterar as categorias do sistema.";
+    public static string NaoPodeDeletarCategorias(string operador) => $"O operador \"{operador}\" não tem permissão para deletar as categorias do sistema.";
+    public static string NaoPodeLerCategorias(string operador) => $"O operador \"{operador}\" não tem permissão para ler as categorias do sistema.";
     /// <summary>
     /// A single ID gives the singular sentence, and any other count, zero included, gives the
     /// plural one. For IDs 3 and 7 the result reads "As categorias com os seguintes IDs: 3, 7 não
-    /// existem no sistema", with no closing period in either branch. A null list throws when Count
+    /// existem no sistema.", and both branches close with a period. A null list throws when Count
     /// is read.
     /// </summary>
     public static string CategoriasNaoExistem(List<int> categorias)
     {
         if (categorias.Count == 1)
-            return $"A categoria com o seguinte ID: {categorias[0]} não existe no sistema";
+            return $"A categoria com o seguinte ID: {categorias[0]} não existe no sistema.";
         else
-            return $"As categorias com os seguintes IDs: {string.Join(", ", categorias)} não existem no sistema";
+            return $"As categorias com os seguintes IDs: {string.Join(", ", categorias)} não existem no sistema.";
 
     }
     /// <summary>
     /// Unlike the category-wide refusals above, these four messages name the category ID as well as
     /// the operator, scoping the refusal to people within that one category.
     /// </summary>
-    public static string NaoPodeCriarPessoasNaCategoria(string operador, int id) => $"O operador {operador} não tem permissão para criar novas pessoas na categoria com o ID {id}.";
-    public static string NaoPodeAlterarPessoasNaCategoria(string operador, int id) => $"O operador {operador} não tem permissão para alterar as pessoas da categoria com o ID {id}.";
-    public static string NaoPodeDeletarPessoasNaCategoria(string operador, int id) => $"O operador {operador} não tem permissão para deletar as pessoas da categoria com o ID {id}.";
-    public static string NaoPodeLerPessoasNaCategoria(string operador, int id) => $"O operador {operador} não tem permissão para ler as pessoas da categoria com o ID {id}.";
-    public static string NaoPodeCriarConfiguracaoDeCategoria(string operador) => $"O operador {operador} não tem permissão para criar novas configurações de categoria no sistema.";
-    public static string NaoPodeAlterarConfiguracaoDeCategoria(string operador) => $"O operador {operador} não tem permissão para alterar as configurações de categoria do sistema.";
-    public static string NaoPodeDeletarConfiguracaoCategoria(string operador) => $"O operador {operador} não tem permissão para deletar as configurações de categoria do sistema.";
+    public static string NaoPodeCriarPessoasNaCategoria(string operador, int id) => $"O operador \"{operador}\" não tem permissão para criar novas pessoas na categoria com o ID {id}.";
+    public static string NaoPodeAlterarPessoasNaCategoria(string operador, int id) => $"O operador \"{operador}\" não tem permissão para alterar as pessoas da categoria com o ID {id}.";
+    public static string NaoPodeDeletarPessoasNaCategoria(string operador, int id) => $"O operador \"{operador}\" não tem permissão para deletar as pessoas da categoria com o ID {id}.";
+    public static string NaoPodeLerPessoasNaCategoria(string operador, int id) => $"O operador \"{operador}\" não tem permissão para ler as pessoas da categoria com o ID {id}.";
+    public static string NaoPodeCriarConfiguracaoDeCategoria(string operador) => $"O operador \"{operador}\" não tem permissão para criar novas configurações de categoria no sistema.";
+    public static string NaoPodeAlterarConfiguracaoDeCategoria(string operador) => $"O operador \"{operador}\" não tem permissão para alterar as configurações de categoria do sistema.";
+    public static string NaoPodeDeletarConfiguracaoCategoria(string operador) => $"O operador \"{operador}\" não tem permissão para deletar as configurações de categoria do sistema.";
     public static string JaTemConfiguracao(dynamic id) => $"A categoria com ID {id} já tem uma configuração definida.";
 }
